The report can print dates, device and sensor ids, site details and the operator as text, but none of the signal levels behind its conclusion. Someone reading a printed report cannot quote the reference level, the safety limit or the highest reading.

Let template authors place these three figures for each data set in text content controls tagged `txtRedRefRms`, `txtBlackRefRms`, `txtRedSafetyLimit`, `txtBlackSafetyLimit`, `txtRedPeakRms` and `txtBlackPeakRms`. The limit is the reference plus the configured safety tolerance. A figure with no data behind it should print "/", as a missing date does. Templates without these tags must give the same report as today.

The text side of the report works through a fixed set of tags. Each tag has a constant, an entry pairing it with `PlaceHolderType.NonRecursive`, and a case that picks its value from the `ReportDocument`. The tags cover when something was recorded, which device recorded it, where, and who operated it. None of them carries a level, so a template author who wants the reference value in a sentence or a table has no tag to use.

That matters because the levels are what a reader wants to compare. A line drawing shows whether the readings stay below a limit, but it is a poor source for an exact figure. Three numbers for each colour cover the need: the reference Rms, that value plus `Settings.SafetyTolerance`, and the highest measured Rms. With those side by side, the reader can see how much margin there was without estimating it from an axis.

I add the figures through the same path as the existing text tags. One alternative is to append numbers to a field that already exists, such as the measured time, but that would alter reports made from current templates. Another is to write the figures into the drawings, but then the author could not choose where they go. Separate tags leave layout with the template, and a template that uses none of them has no control for the new cases to fill.

The tag names have to be exact, because the author types them into the document and the switch compares them literally. I follow the pattern of `txtBlackMeasuredOnTime`: the `txt` prefix, the colour, then the quantity. That gives `txtRedRefRms`, `txtRedSafetyLimit` and `txtRedPeakRms`, with black counterparts. Each needs both the collection entry and the case. With only the entry, the control would probably be found and then filled with an empty string. With only the case, it would probably never be offered to the hook at all.

Take a red reference with an Rms of 2.5 and suppose the tolerance is 1. Today a control tagged `txtRedRefRms` matches no entry and no case, so neither 2.5 nor 3.5 can reach the text by tag. With the new cases, `txtRedRefRms` receives 2.5 and `txtRedSafetyLimit` receives 3.5, written with the decimal separator of the current culture. If red readings of 2.1, 3 and 2.7 are also present, `txtRedPeakRms` receives 3.

Missing data needs a definite answer, and the neighbouring cases already suggest one. An absent record prints "/" for a date and nothing for a time, because the two sit next to each other and one mark is enough. A level stands alone, so an empty string would look like a field that someone forgot to fill. I therefore use "/" for all three. A document with no black reference prints "/" for both `txtBlackRefRms` and `txtBlackSafetyLimit`, and never prints the bare tolerance as if it were a limit.

The peak needs one more check than the other two. The list of measurements can be null, and it can also exist with nothing in it, and `Max` over an empty sequence of plain numbers throws. I test both conditions before calling it, so a run with no readings prints "/" and does not stop the whole report. I take the peak from the measurements and not from the summary record that supplies the measured date, since the question is which single reading was highest. A document can therefore have a measured date and still print "/" for its peak.

I keep the numbers in their plain `ToString()` form. A fixed number of decimals would look tidier, but it can hide the very thing the reader is checking: a peak slightly above the limit could round to the same text as the limit. The cost is that a value with many digits prints all of them. If that turns out to be awkward on paper, a format can be chosen later with the real resolution of the readings in mind.

The three calculations go into small private helpers, each used once for red and once for black. Written out inside the switch, the null checks and the "/" would appear six times, and the two colours could drift apart. The helpers only return text, so writing the content stays with `SetContentOfContentControl` and the site name remains free to set its title as before. The opening comment and the remark about which missing values print "/" both need to mention levels, or they would be incomplete.

Tests should generate a report from a template holding the six tags and read the controls back. The useful cases are both references present with different values, to catch red and black being swapped, one reference missing, and measurement lists that are null, empty and unsorted with the highest reading in the middle. A tolerance other than zero is needed for the limit to be told apart from the reference. A template without the new tags should also keep its present text.

@@ -1,5 +1,5 @@
 /*
- * Fills a Word report template from a ReportDocument. Text content controls receive dates, ids,
+ * Fills a Word report template from a ReportDocument. Text content controls receive dates, ids, signal levels,
  * site details and the operator, and the two conclusion checkboxes are ticked when the document
  * reports tightness. Drawings titled for the black and red charts are refreshed with line series.
  * The constructor reads the template bytes and computes both charts' data up front; the overridden
@@ -50,6 +50,12 @@
         protected const string TagRedMeasuredOnTime = "txtRedMeasuredOnTime";
         protected const string TagBlackMeasuredOnDate = "txtBlackMeasuredOnDate";
         protected const string TagBlackMeasuredOnTime = "txtBlackMeasuredOnTime";
+        protected const string TagRedRefRms = "txtRedRefRms";
+        protected const string TagBlackRefRms = "txtBlackRefRms";
+        protected const string TagRedSafetyLimit = "txtRedSafetyLimit";
+        protected const string TagBlackSafetyLimit = "txtBlackSafetyLimit";
+        protected const string TagRedPeakRms = "txtRedPeakRms";
+        protected const string TagBlackPeakRms = "txtBlackPeakRms";
         protected const string TagOperator = "txtOperator";
         protected const string TagPanelTestResultsRed = "pnlTestResultsRed";
         protected const string TagPanelTestResultsBlack = "pnlTestResultsBlack";
@@ -195,6 +201,12 @@
                 {TagRedMeasuredOnTime, PlaceHolderType.NonRecursive},
                 {TagBlackMeasuredOnDate, PlaceHolderType.NonRecursive},
                 {TagBlackMeasuredOnTime, PlaceHolderType.NonRecursive},
+                {TagRedRefRms, PlaceHolderType.NonRecursive},
+                {TagBlackRefRms, PlaceHolderType.NonRecursive},
+                {TagRedSafetyLimit, PlaceHolderType.NonRecursive},
+                {TagBlackSafetyLimit, PlaceHolderType.NonRecursive},
+                {TagRedPeakRms, PlaceHolderType.NonRecursive},
+                {TagBlackPeakRms, PlaceHolderType.NonRecursive},
                 {TagOperator, PlaceHolderType.NonRecursive},
 
                 {TagChkConclusionAllReadingsOK, PlaceHolderType.Checkbox},
@@ -235,7 +247,7 @@
 
         /// <summary>
         /// The value is chosen by the tag read from the control itself, not by placeholderTag.
-        /// Missing dates and ids print "/" and missing times print an empty string; for example,
+        /// Missing dates, ids and signal levels print "/" and missing times print an empty string; for example,
         /// with no red reference the red reference date shows "/" and its time is blank.
         /// </summary>
         protected override void NonRecursivePlaceholderFound(string placeholderTag, OpenXmlElementDataContext openXmlElementDataContext)
@@ -347,6 +359,24 @@
                 case TagBlackMeasuredOnTime:
                     textValue = (reportDocument.SummaryRecordBlack != null) ? reportDocument.SummaryRecordBlack.RecordedOn.ToString("HH:mm") : "";
                     break;
+                case TagRedRefRms:
+                    textValue = GetReferenceLevelText(reportDocument.ReferenceRed);
+                    break;
+                case TagBlackRefRms:
+                    textValue = GetReferenceLevelText(reportDocument.ReferenceBlack);
+                    break;
+                case TagRedSafetyLimit:
+                    textValue = GetSafetyLimitText(reportDocument.ReferenceRed);
+                    break;
+                case TagBlackSafetyLimit:
+                    textValue = GetSafetyLimitText(reportDocument.ReferenceBlack);
+                    break;
+                case TagRedPeakRms:
+                    textValue = GetPeakLevelText(reportDocument.MeasurementsRed);
+                    break;
+                case TagBlackPeakRms:
+                    textValue = GetPeakLevelText(reportDocument.MeasurementsBlack);
+                    break;
                 case TagOperator:
                     // A null operator is shown as an empty string.
                     textValue = reportDocument.Report.Operator != null ? reportDocument.Report.Operator : "";
@@ -359,6 +389,33 @@
                 SetTagValue(openXmlElementDataContext.Element as SdtElement, GetFullTagValue(tagValue, title));
 
             SetContentOfContentControl(openXmlElementDataContext.Element as SdtElement, textValue);
+        }
+
+        /// <summary>
+        /// The reference Rms as text, or "/" without a reference.
+        /// </summary>
+        private static string GetReferenceLevelText(IMeasurementBase reference)
+        {
+            return (reference != null) ? reference.Rms.ToString() : "/";
+        }
+
+        /// <summary>
+        /// The reference Rms plus Settings.SafetyTolerance as text, or "/" without a reference.
+        /// </summary>
+        private static string GetSafetyLimitText(IMeasurementBase reference)
+        {
+            return (reference != null) ? (reference.Rms + Settings.SafetyTolerance).ToString() : "/";
+        }
+
+        /// <summary>
+        /// The highest measured Rms as text, or "/" when there are no measurements.
+        /// </summary>
+        private static string GetPeakLevelText(IList<IMeasurementBase> measurements)
+        {
+            // Max throws on an empty list, so that case is answered here as well.
+            if (measurements == null || measurements.Count == 0) { return "/"; }
+
+            return measurements.Max(measurement => measurement.Rms).ToString();
         }
 
         protected override void RecursivePlaceholderFound(string placeholderTag, OpenXmlElementDataContext openXmlElementDataContext)
